The library messages grid gets its rows only as JSON, so a user who wants the filtered list in a spreadsheet has to copy it out by hand. Please let the handler answer the request name ExportDmsLibraryCategories with a CSV download named LibraryMessages.csv. It should take the same start, limit, sorters and filters as the grid and return the same rows in the same order, without snapshots or the total count. Commas, quotes, line breaks and accented letters must survive, and text that looks like a formula must stay text. The existing JSON response must not change.

The switch on the request name recognises one name only, GetDmsLibraryCategories. The variable response starts as an empty string, and any name without a case leaves it that way, so a request for ExportDmsLibraryCategories today reaches Response.Write with "" and ends. The client gets an empty body, with nothing to save or open. Nothing here is broken, then. What is missing is a second form of output for rows the handler already knows how to fetch.

The work inside the existing case is nearly all of what an export needs: turning start and limit into a page number, preparing the filter and the sort, and collecting the rows. Only the last step, turning the collected list into text, belongs to JSON. I therefore want the export to share that case and part ways just before serialization. A separate case with its own copy of the preparation would be easy to let drift, and an export that filters differently from the grid is worse than none.

The other obvious shape is a format parameter on GetDmsLibraryCategories. I prefer a new request name because this handler already chooses its behaviour by name, and because an existing caller cannot be affected. Whoever sends GetDmsLibraryCategories keeps reaching the same serializer call with the same anonymous object, while the new name yields only an empty body today, so no one can be relying on its content.

Two labels on one block are enough for the sharing. Just before the anonymous object is built, I test whether req equals the export name, set the download headers, build the CSV text into response and break out of the switch. From there the common Write and End send it. The comment above those two calls speaks of the JSON being written, which stops being the whole truth, so it should speak of the body. The file header has to name the second request too.

Paging keeps its meaning. With start 50 and limit 25 the grid receives page 3, and an export with those values receives the same page. A client that wants the whole filtered list leaves both out, which the handler already treats as a single page of up to a million rows. I considered making the export ignore start and limit, but then identical parameters would mean different things under the two names. I would rather say in a comment at the case labels how to ask for everything.

The content type has been set to JSON by the time the branch runs, so the export must replace it with text/csv. It also needs a Content-Disposition header so that the browser saves the result as LibraryMessages.csv instead of displaying it. I set both only after the rows have been collected. If the service call or a row conversion throws, the response has not yet been marked as a CSV attachment, and the failure surfaces as it would for the grid.

For the columns I keep the JSON names and their order: VMSName, panelId, VMSStyleDescription, LibraryCategoryName, MessageName, ApprovalStatus. Someone comparing the file with the grid's data then finds the same words, including the lower-case start of panelId. Snapshot stays out. It is probably picture data or a reference to it, and as cell text it would make the file large and hard to read. TotRows stays out as well, since a count has no natural column in a table of messages.

Quoting is where hand-made CSV usually goes wrong. Message names and descriptions are free text, so a comma, a double quote or a line break inside one has to be expected. I put every non-empty text value in double quotes and double any quote within it. Quoting only when a special character appears would save a few bytes at the price of another condition to get right. Empty text becomes an empty field, and panelId is an integer, so it is appended as it is.

A spreadsheet adds a difficulty of its own: a cell whose text begins with =, +, - or @ is taken for a formula even when it is quoted. Sign messages can plausibly begin with dashes or equals signs as decoration, and they would then open as an error instead of as text. I put an apostrophe in front of such values, which is the customary way to keep them as text. The cost is that the apostrophe is really in the file, so a program reading it would see it. The export is meant for people with a spreadsheet, and I accept that.

Take a row with VMSName North, Gate 2, panelId 7, an empty style description, category Roadwork, message === EXIT "B" === and status Approved. Under the present code the export name returns an empty body whatever the rows hold. Under the new code that row becomes "North, Gate 2",7,,"Roadwork","'=== EXIT ""B"" ===","Approved" followed by a carriage return and line feed. The comma stays within its field, the inner quotes are doubled, and the message carries its leading apostrophe.

Accented letters need care as well. Some spreadsheet programs assume a local code page for a CSV file unless it begins with a byte order mark. I set the response encoding to UTF-8 explicitly for the export, so that it does not depend on site configuration, and start the text with the mark. A strict parser may have to skip it, which most can do. The JSON path gets neither, since it never enters the branch.

When the filter matches nothing, the collected list is empty and the download holds the header line alone. I think that is right: a file with headings and no rows says clearly that nothing matched, whereas an empty file looks like a failure. A null table from the service ends the same way, because the list is created before any rows are read and simply stays empty.

Memory deserves a thought, because an export without a limit can be long. The text is put together in a StringBuilder and written once, which matches how the JSON is handled. Writing row by row to the response would use less, but it would bypass the shared Write and would let a half-written file escape if something failed midway. The rows are already in memory as a table and a list at that point, so the extra string is a modest addition, and I would leave streaming until there is a need for it.

A test should pin down that GetDmsLibraryCategories still gives the same JSON and content type for a fixed set of rows, and that the export name with the same parameters gives the same rows in the same order. Beyond that I would check the sample row above character for character, a message containing a line break, a value beginning with each of the four formula characters, an empty result that yields only the header, and an unknown request name, which must still produce an empty body.

@@ -3,12 +3,15 @@
  * filters parameters are turned into a page number and WHERE and ORDER strings through Util, and
  * WS_Status2.GetVmsReportLibraryMessages returns that page. Each returned row becomes a
  * VmsLibraryCategoryImage, and the list is serialized along with a TotRows count read from the
- * first row. Only the request name GetDmsLibraryCategories produces a body: any other name writes
- * an empty one, and a missing name writes nothing.
+ * first row. That is the answer to the request name GetDmsLibraryCategories. The request name
+ * ExportDmsLibraryCategories takes the same parameters and returns the same rows as a CSV download,
+ * without the Snapshot column and the total. Any other name writes an empty body, and a missing
+ * name writes nothing.
  */
 using System.Collections.Generic;
 using System.Data;
 using System.Net.Http;
+using System.Text;
 using System.Web;
 using System.Web.Script.Serialization;
 using System.Web.Services;
@@ -29,6 +32,24 @@
         /// </summary>
         private HttpContext _context;
 
+        /// <summary>
+        /// Request name for the CSV download of the rows that GetDmsLibraryCategories returns as
+        /// JSON.
+        /// </summary>
+        private const string ExportRequest = "ExportDmsLibraryCategories";
+
+        /// <summary>
+        /// File name the browser offers for the export.
+        /// </summary>
+        private const string ExportFileName = "LibraryMessages.csv";
+
+        /// <summary>
+        /// Characters that make a spreadsheet read a cell as a formula when they come first.
+        /// </summary>
+        private const string FormulaStarts = "=+-@";
+
+        private const string CsvLineEnd = "\r\n";
+
         public override void ProcessRequest(HttpContext context)
         {
             base.ProcessRequest(context);
@@ -41,7 +62,10 @@
                 var response = "";
                 switch (req)
                 {
+                    // Both names read the same parameters and fetch the same rows. An export that
+                    // leaves out start and limit gets every row the filters match, up to a million.
                     case "GetDmsLibraryCategories":
+                    case ExportRequest:
                         {
                             // start is a row offset and limit is a page size, but the service
                             // wants a 1-based page number, so start 50 with limit 25 gives page 3.
@@ -99,6 +123,17 @@
                                         });
                                 }
                             }
+                            if (req == ExportRequest)
+                            {
+                                // The content type set at the top is for JSON, so the export
+                                // replaces it. This happens only once all rows have been read, so
+                                // a failure before this point is not sent as a CSV attachment.
+                                _context.Response.ContentType = "text/csv";
+                                _context.Response.ContentEncoding = Encoding.UTF8;
+                                _context.Response.AddHeader("Content-Disposition", "attachment; filename=" + ExportFileName);
+                                response = BuildCsv(library_category_images.LibraryCategoryImages);
+                                break;
+                            }
                             // The property names here and in the classes below are the JSON keys
                             // the client reads, so renaming any of them changes the response
                             // format.
@@ -114,7 +149,7 @@
                             break;
                         }
                 }
-                // Response.End stops the request once the JSON is written. In ASP.NET it does this
+                // Response.End stops the request once the body is written. In ASP.NET it does this
                 // by raising ThreadAbortException, so no code placed after it in this method runs.
                 _context.Response.Write(response);
                 _context.Response.End();
@@ -133,7 +168,48 @@
         }
 
         /// <summary>
-        /// One row of the response. panelId keeps its lower-case name as a JSON key.
+        /// Builds the CSV body of the export: a header line, then one line per row in the order
+        /// given. The columns have the names and the order of the JSON keys. Snapshot is left out
+        /// because it is of no use as text in a spreadsheet cell.
+        /// </summary>
+        private static string BuildCsv(List<VmsLibraryCategoryImage> rows)
+        {
+            // The byte order mark lets a spreadsheet recognise the file as UTF-8.
+            var csv = new StringBuilder("\uFEFF");
+            csv.Append("VMSName,panelId,VMSStyleDescription,LibraryCategoryName,MessageName,ApprovalStatus");
+            csv.Append(CsvLineEnd);
+            foreach (var row in rows)
+            {
+                csv.Append(CsvText(row.VMSName)).Append(',');
+                csv.Append(row.panelId).Append(',');
+                csv.Append(CsvText(row.VMSStyleDescription)).Append(',');
+                csv.Append(CsvText(row.LibraryCategoryName)).Append(',');
+                csv.Append(CsvText(row.MessageName)).Append(',');
+                csv.Append(CsvText(row.ApprovalStatus)).Append(CsvLineEnd);
+            }
+            return csv.ToString();
+        }
+
+        /// <summary>
+        /// Turns a text value into one CSV field. Non-empty text is always quoted, so commas,
+        /// quotes and line breaks stay inside the field. Text that a spreadsheet would take for a
+        /// formula gets a leading apostrophe, so that it is shown as text.
+        /// </summary>
+        private static string CsvText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            if (FormulaStarts.IndexOf(value[0]) >= 0)
+            {
+                value = "'" + value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// One row of either response. panelId keeps its lower-case name as a JSON key.
         /// </summary>
         public class VmsLibraryCategoryImage
         {
